The removal cmdlet handles exactly one web application per call: both the site id and the virtual path are mandatory. An administrator retiring cloud access for a whole IIS site has to know every virtual path and run the command once for each, and a forgotten one keeps its authorization.

Please add an `-All` switch, used with `-SiteId` in place of `-VirtualPath`, that removes the feature from every web application on the site that has it. Each should be confirmed by its own path, and one failure must not stop the rest. A site with no web applications should give the usual not-found warning. Calls with `-VirtualPath` must behave as they do now.

The cmdlet is built around one pair of values. `SiteId` and `VirtualPath` are both mandatory, and the lookup keeps only web application instances whose `SiteId` is equal and whose `VirtualPath` is equal ignoring case, then takes the first. There is no way to say "everything on this site", so the caller has to supply the list of paths from elsewhere. For a command that withdraws access, the path nobody remembers is the one that matters.

I want the switch to exclude the path rather than combine with it, so I use two parameter sets. `VirtualPath` belongs to one, the new `All` to the other, and `SiteId` names no set, which puts it in both. The set with the path is the default. Someone who types only a site id is therefore still prompted for the missing `VirtualPath`, and never drifts into the site-wide form by leaving something out.

I considered two other shapes. Turning `VirtualPath` into an array would still require the administrator to know every path, which is the actual gap, and it would change the type of a public property. Accepting wildcards in `VirtualPath` would give new meaning to characters that are compared literally today. A separate switch adds a capability without altering what an existing argument means. The add and set cmdlets refer to this class only by its type, in their related-cmdlet attributes, so a new property does not disturb them.

For the work itself, I keep the existing single-application code as the unit and run it once per path. What is now the body of `ProcessRecord` becomes a private method taking the path and the text to show in the confirmation. `ProcessRecord` then only chooses between one call with the given path and a loop over the paths found on the site. The existing try and catch sit inside that unit, so a failure is reported for the application it belongs to and the loop goes on to the next.

Confirmation needs some care. Today `ShouldProcess` receives `CmdletName`, which is enough when the user has just typed the path. In a site-wide run, the same question repeated several times would be useless, so there the virtual path is the target. For a call with `-VirtualPath` I still pass `CmdletName`, so that prompt keeps its wording. `ConfirmImpact` stays high, and because all the questions come from one invocation, PowerShell's "No to All" answer declines the remaining applications as well.

I only want to ask about applications that really have something to remove. The search for paths therefore filters the site's web applications to those with at least one descendant of the authorization feature type. With `-WhatIf` this makes the output a true preview: it lists the applications that would lose the feature and no others. It does mean that a site-wide run reads configuration before it asks anything, so the comment promising a return before any lookup has to be reworded to say that nothing is removed.

The paths are collected into a finished list before the first removal. Removing an instance probably changes the collection that `FeatureInstances` exposes, and walking a live query while that happens invites an enumeration error or a skipped entry. Each turn of the loop then looks its application up again by path. That costs an extra pass, but it avoids relying on instances fetched before an earlier removal. If removing one feature also takes away another that was on the list, the later turn takes the existing branch that traces that the instance was not found.

If the search itself fails, nothing should be removed on the strength of half a list. The search returns either the complete result or, after reporting, an empty one. The report has to look like any other removal failure: logged under `RemovalError`, wrapped with the original as inner exception, with the full type name as error id. That code now sits in the catch block, so I move it into a small method which both places call, keeping the two statements as they are.

Where the calls sit also matters when the user sets the error action to stop. `WriteError` then throws, and an outer catch around the loop would swallow that exception and report it a second time. I leave the loop outside any try, so the stop leaves the cmdlet directly and no further applications are touched, which is what that preference asks for.

Take site 1 with `/Store`, `/Portal` and `/Intranet`, where the first two have the feature. Today `-SiteId 1 -VirtualPath /store` asks once with the cmdlet's name and matches `/Store`, because the comparison ignores case; afterwards it does just the same. Today `-SiteId 1 -All` fails at binding, since no such parameter exists. Under the new lines the search yields `/Store` and `/Portal`, each is confirmed by name, and `/Intranet` is never mentioned. Declining `/Store` still leads to the question about `/Portal`.

Now take site 9 with no web applications. A silent success would hide a mistyped id, so I reuse the `WebApplicationNotFound` warning with the site id and `*` where the path normally goes. The resource probably reads acceptably with that value, but its exact wording still has to be checked. A site that has web applications but no authorization on any of them is a different case: there is nothing to do, and it ends without a warning.

One odd input is `-All:$false`. It selects the site set, leaves `VirtualPath` null and makes `All` false, so the single-application route runs with a null path. `Equals` with a null argument returns false, no application matches, and the user gets the not-found warning. Nothing is removed, which is the right way for a destructive command to fail, so I add no special handling.

Tests should pin down that `-All` removes from exactly the applications holding the feature on the given site and leaves other sites alone, that `-WhatIf` removes nothing, and that a declined or failing first application does not prevent the second from being processed. They should also cover the warning for an empty site, the rejection of `-All` together with `-VirtualPath`, and an unchanged single-path call, including its confirmation target and its case-insensitive match.

@@ -8,6 +8,7 @@
 using Obrotro.StoreFront.ConfigurationManager;
 using Obrotro.StoreFront.PowerShellHelp.Attributes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 
@@ -18,7 +19,7 @@
     /// </summary>
     [CmdletDescription("Remove the StoreFront Cloud Service Authorization feature", "Removes the StoreFront configuration required to permit a web application to access a Obrotro Cloud Service.")]
     [CmdletExample(ExampleName = "Remove Cloud Service Authorization", ExampleCommand = "Remove-STFCloudServiceAuthorization -SiteId 1 -VirtualPath /Obrotro/Store")]
-    [Cmdlet(VerbsCommon.Remove, "STF" + RemoveCloudServiceAuthorization.Noun, SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsCommon.Remove, "STF" + RemoveCloudServiceAuthorization.Noun, DefaultParameterSetName = RemoveCloudServiceAuthorization.WebApplicationSet, SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [CmdletRelatedCmdlets(typeof(AddCloudServiceAuthorization),
         typeof(GetCloudServiceAuthorization),
         typeof(SetCloudServiceAuthorization))]
@@ -29,6 +30,10 @@
         /// Remove-STFCloudServiceAuthorization.
         /// </summary>
         private const string Noun = "CloudServiceAuthorization";
+
+        // Parameter sets: one web application by path, or every web application on the site.
+        private const string WebApplicationSet = "WebApplication";
+        private const string SiteSet = "Site";
 
         /// <summary>
         /// The name of this plugin that AddPlugin uses to enable the plugin in the config file.
@@ -50,9 +55,16 @@
         /// <summary>
         /// Virtual path of the parent web application
         /// </summary>
-        [Parameter(Position = 1, ValueFromPipeline = false, Mandatory = true)]
+        [Parameter(Position = 1, ValueFromPipeline = false, Mandatory = true, ParameterSetName = WebApplicationSet)]
         [ValidateNotNullOrEmpty]
         public string VirtualPath
+        { get; set; }
+
+        /// <summary>
+        /// Remove the feature from every web application on the site that has it
+        /// </summary>
+        [Parameter(ValueFromPipeline = false, Mandatory = true, ParameterSetName = SiteSet)]
+        public SwitchParameter All
         { get; set; }
 
         /// <summary>
@@ -60,28 +72,45 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            if (!All)
+            {
+                RemoveFromWebApplication(VirtualPath, CmdletName);
+                return;
+            }
+
+            // Each web application is confirmed and reported on its own, so a decline or a
+            // failure for one leaves the rest to be processed.
+            foreach (string virtualPath in GetAuthorizedPaths())
+            {
+                RemoveFromWebApplication(virtualPath, virtualPath);
+            }
+        }
+
+        /// <summary>
+        /// Remove the feature from one web application, showing target in the confirmation
+        /// </summary>
+        private void RemoveFromWebApplication(string virtualPath, string target)
+        {
             // The tracer is disposed on every exit path.
             using (CreateCmdletTracer(CmdletName))
             {
                 // ConfirmImpact is High, so PowerShell asks for confirmation at the default
-                // preference. A decline, or -WhatIf, returns before any lookup.
-                if (!ShouldProcess(CmdletName))
+                // preference. A decline, or -WhatIf, returns before anything is removed.
+                if (!ShouldProcess(target))
                 {
                     return;
                 }
 
                 try
                 {
-                    // The match needs an equal SiteId and a case-insensitive equal VirtualPath, so
-                    // '/obrotro/store' finds '/Obrotro/Store'. The Cast assumes every instance
-                    // of the web application feature type is a WebApplicationInstance.
-                    WebApplicationInstance parentWebAppSettings = FrameworkManagement.FrameworkController.FeatureInstances.Where(inst => inst.FeatureClass.Type == StoreFront.Model.FeatureConstants.WebApplicationFeatureType)
-                        .Cast<WebApplicationInstance>().Where(inst => inst.SiteId == SiteId && inst.VirtualPath.Equals(VirtualPath, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                    // The match needs an equal SiteId and a VirtualPath that is equal apart from case.
+                    WebApplicationInstance parentWebAppSettings = GetSiteWebApplications()
+                        .FirstOrDefault(inst => inst.VirtualPath.Equals(virtualPath, StringComparison.OrdinalIgnoreCase));
                     // An unknown web application gives a warning, not an error.
                     if (parentWebAppSettings == null)
                     {
-                        DSCmdletBase.TraceLine(string.Format("{0}::ProcessRecord CloudServiceAuthorization cannot find {1} {2}", CmdletName, SiteId, VirtualPath));
-                        WriteWarning(Resources.WebApplicationNotFound, SiteId, VirtualPath);
+                        DSCmdletBase.TraceLine(string.Format("{0}::ProcessRecord CloudServiceAuthorization cannot find {1} {2}", CmdletName, SiteId, virtualPath));
+                        WriteWarning(Resources.WebApplicationNotFound, SiteId, virtualPath);
                     }
                     else
                     {
@@ -99,7 +128,7 @@
                         }
                         else
                         {
-                            DSCmdletBase.TraceLine(string.Format("{0}::ProcessRecord CloudServiceAuthorization instance not found at {1} {2}", CmdletName, SiteId, VirtualPath));
+                            DSCmdletBase.TraceLine(string.Format("{0}::ProcessRecord CloudServiceAuthorization instance not found at {1} {2}", CmdletName, SiteId, virtualPath));
                         }
                     }
 
@@ -108,14 +137,57 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception is logged under RemovalError, which keeps it apart from Add
-                    // failures in the same category.
-                    LogException(ex, CmdletConstants.RemovalError, CmdletConstants.StoreFrontCategory);
-                    // The exception is wrapped with the original as inner, and its full type name
-                    // becomes the error id.
-                    WriteError(new ErrorRecord(new Exception(String.Format(Resources.RemoveCloudServiceAuthorizationError, ex.Message), ex), ex.GetType().FullName, ErrorCategory.NotSpecified, null));
+                    ReportRemovalError(ex);
                 }
             }
         }
+
+        /// <summary>
+        /// Virtual paths of the site's web applications that have the feature; empty if the search fails
+        /// </summary>
+        private List<string> GetAuthorizedPaths()
+        {
+            try
+            {
+                List<WebApplicationInstance> webApplications = GetSiteWebApplications().ToList();
+                if (webApplications.Count == 0)
+                {
+                    WriteWarning(Resources.WebApplicationNotFound, SiteId, "*");
+                }
+
+                // The list is completed here because removal changes the feature instances.
+                return webApplications.Where(inst => FrameworkManagement.FrameworkController.GetDescendentInstancesOfClass(inst, CloudServiceAuthorizationInstaller.FeatureTypeGuid).Any())
+                    .Select(inst => inst.VirtualPath).ToList();
+            }
+            catch (Exception ex)
+            {
+                ReportRemovalError(ex);
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Web applications on the requested site
+        /// </summary>
+        private IEnumerable<WebApplicationInstance> GetSiteWebApplications()
+        {
+            // The Cast assumes every instance of the web application feature type is a
+            // WebApplicationInstance.
+            return FrameworkManagement.FrameworkController.FeatureInstances.Where(inst => inst.FeatureClass.Type == StoreFront.Model.FeatureConstants.WebApplicationFeatureType)
+                .Cast<WebApplicationInstance>().Where(inst => inst.SiteId == SiteId);
+        }
+
+        /// <summary>
+        /// Log a removal failure and write it to the error stream
+        /// </summary>
+        private void ReportRemovalError(Exception ex)
+        {
+            // The exception is logged under RemovalError, which keeps it apart from Add
+            // failures in the same category.
+            LogException(ex, CmdletConstants.RemovalError, CmdletConstants.StoreFrontCategory);
+            // The exception is wrapped with the original as inner, and its full type name
+            // becomes the error id.
+            WriteError(new ErrorRecord(new Exception(String.Format(Resources.RemoveCloudServiceAuthorizationError, ex.Message), ex), ex.GetType().FullName, ErrorCategory.NotSpecified, null));
+        }
     } // end RemoveCloudServiceAuthorization class
 }
